The Trex robot turns around the instant it reaches a wall or the edge of a platform, so it can only pace back and forth without stopping. Designers want an optional pause at each wall or edge before the robot turns. The default must keep today's immediate turn.

Today `FixedUpdate` keeps the robot walking while `estaNoChao && !estaNaParede` holds. When either check fails, it sets `estaAndar` to false and calls `Flip()` right away. It also forces `estaNoChao` to true and `estaNaParede` to false, so the path counts as clear until `Update` runs the overlap boxes again. Nothing sets the velocity in that frame, and on the next physics step the robot walks off the other way at full `velocidade`. There is no point where a designer can make it stand still for a moment, which makes every Trex move in the same tireless rhythm.

I want one public float, `tempoEsperaVirar`, in seconds, beside `velocidade` so it shows next to the speed in the inspector. A private `esperaVirar` counts the time already waited. In the blocked branch, while `esperaVirar < tempoEsperaVirar`, I add `Time.fixedDeltaTime` to it and zero the horizontal velocity, keeping `rb.velocity.y`, so the robot stands at the wall or edge. Once the wait is used up, I reset the counter and run the existing flip together with its forced clear path. I prefer a counter in `FixedUpdate` over a coroutine. A coroutine would run alongside `BlinkGameObj` and `Morreu`, and it would need extra guarding if the robot died mid-wait. With the counter, the `!estaMorto` check already stops everything.

For edge cases, the default of 0 gives `0 < 0` as false, so the robot flips on the first blocked step exactly as it does now. Existing scenes and tests that only set `velocidade = 1` behave identically. The walking branch also resets `esperaVirar`, so if the obstacle goes away during the pause, a stale partial wait does not shorten the next one. Zeroing the x velocity matters at a ledge, because the leftover speed would otherwise carry the robot over the edge while it waits.

As an example, take `tempoEsperaVirar = 0.5` with a 0.02 fixed step. Today the robot flips on the first blocked step. With the new lines it holds still for roughly 25 physics steps, about half a second, and then flips and walks away. A test should pin down both cases: with 0 the robot flips on the first blocked `FixedUpdate`, and with a positive value it keeps its facing and has zero x velocity until the time passes.

@@ -21,6 +21,8 @@
     private Rigidbody2D rb;
     private Transform tr;
     public float velocidade;
+    public float tempoEsperaVirar; //segundos que o robo fica parado na parede/beira antes de virar (0 = vira logo)
+    private float esperaVirar; //tempo ja esperado antes de virar
 
     [Header("LayerMask")]
     public LayerMask solido;  //Layer que a seta colide
@@ -76,13 +78,23 @@
             if (estaNoChao && !estaNaParede) //Se estiver no chão e nao tiver em nenhuma parede, anda; senão para de andar
             {
                 estaAndar = true;
+                esperaVirar = 0; //caminho livre, recomeça a espera na proxima parede
             }
             else
             {
                 estaAndar = false;
-                Flip(); //Rodar o robo para a lado certo
-                estaNoChao = true; //ate o Update verificar de novo, o caminho conta como livre
-                estaNaParede = false;
+                if (esperaVirar < tempoEsperaVirar) //fica parado ate acabar o tempo de espera
+                {
+                    esperaVirar += Time.fixedDeltaTime;
+                    rb.velocity = new Vector2(0, rb.velocity.y);
+                }
+                else
+                {
+                    esperaVirar = 0;
+                    Flip(); //Rodar o robo para a lado certo
+                    estaNoChao = true; //ate o Update verificar de novo, o caminho conta como livre
+                    estaNaParede = false;
+                }
             }
 
             if (estaAndar)
